When the character returns to its seat, the run back always takes exactly one second and the slide onto the seat always takes 0.2 seconds, whatever the distance. The other movement routines already take a duration. Callers should be able to set both timings too, while the current behaviour stays the default.

Today goBackRoutine plays the run animation and lerps from the character's current position to an approach point over a fixed `CoroutineInterval(1.seconds())`. It then switches to the drive animation and slides onto the seat over a fixed `0.2f.seconds()` before snapping to carPos. The neighbouring routines, jumpOutRoutine and goToSpotRoutine, both take a `float duration` and scale their intervals from it. The return trip is the only movement whose timing cannot be chosen. A character sent far away by goToSpotRoutine therefore sprints back much faster than it walked out, and a short hop back takes just as long as a long one.

The smallest fix that matches the file's own pattern is to give goBackRoutine two optional float parameters: one for the run and one for the seat slide. Their defaults are 1f and 0.2f. Existing calls such as `goBackRoutine()` still compile and behave exactly as before. I considered a single duration split by percentages, the way jumpOutRoutine splits its time. That would change the current 1 s and 0.2 s timings unless the split were tuned to reproduce them. It would also tie the slide length to the run length, which makes little sense when the run distance varies. Two independent values are simpler and keep the defaults identical.

Both intervals switch from their literals to `runDuration.seconds()` and `seatDuration.seconds()`, using the same float `seconds()` extension the routine already uses on `0.2f`. The doc comment currently says "one second" and "0.2 seconds". It has to name the parameters and mention their defaults, or it becomes false for callers that pass other values. The approach-point logic, the facing flip and the final snap to carPos stay as they are. A zero duration probably makes the interval finish at once. The slide would then still start from returnStandingPos and the final snap would still land on the seat.

For example, `goBackRoutine()` runs for 1 s and slides for 0.2 s, both now and afterwards. `goBackRoutine(2f)` runs for 2 s and slides for 0.2 s. `goBackRoutine(0.5f, 0.1f)` halves both phases. A test should check that the default call keeps the old total of 1.2 s. It should also check that custom values change each phase independently and that the character still ends exactly on positionOnCar.

@@ -237,11 +237,11 @@
       }
 
       /// <summary>
-      /// Runs for one second to an approach point (1.5 units above the seat for a car, 1 unit below
-      /// it for a motorcycle), switches to the drive animation, slides onto the seat over 0.2
-      /// seconds and snaps there.
-      /// </summary>
-      public IEnumerator goBackRoutine() {
+      /// Runs for runDuration seconds (one second by default) to an approach point (1.5 units above
+      /// the seat for a car, 1 unit below it for a motorcycle), switches to the drive animation,
+      /// slides onto the seat over seatDuration seconds (0.2 by default) and snaps there.
+      /// </summary>
+      public IEnumerator goBackRoutine(float runDuration = 1f, float seatDuration = 0.2f) {
         run();
         var carPos = positionOnCar.position;
         var startPos = t.position;
@@ -251,14 +251,14 @@
           : (carPos + new Vector3(0, -1, 0));
         var endPos = returnStandingPos;
         scaleMovement(endPos.x > startPos.x);
-        foreach (var _ in new CoroutineInterval(1.seconds())) {
+        foreach (var _ in new CoroutineInterval(runDuration.seconds())) {
           t.position = Vector3.Lerp(startPos, endPos, _.value);
           yield return null;
         }
 
         scaleMovement(true);
         animateDrive();
-        foreach (var _ in new CoroutineInterval(0.2f.seconds())) {
+        foreach (var _ in new CoroutineInterval(seatDuration.seconds())) {
           t.position = Vector3.Lerp(returnStandingPos, carPos, _.value);
           yield return null;
         }
